Bullet-cam feel can only be changed by editing code. The thrust, the spin and trail speeds, the slow-motion time scales, the fixed time steps and the restore delays are all literal numbers. The spin and the trail also advance a fixed amount per rendered frame, so a faster or slower device shows a different effect. Designers should be able to set these values per bullet prefab in the inspector, with defaults that match today's behaviour. There should also be an opt-in way to make the spin and trail follow elapsed time instead of frame count.

The class drives the bullet-cam shot from start to finish. FixedUpdate pushes the rigidbody forward with a force of 50 on every physics step. Update moves the line renderer's start point back along local z by 0.075 and turns the bullet model by 10 degrees about z. DestSlowMotion drops the time scale to 0.5 when an animal is hit. AnimationFunction, which camerSlowMo.stop calls through the static instance, then settles the time scale at 0.8 or 1. It chains Delay1 and Delay with waits of 0.65 and 0.2, and finally destroys the bullet 2 seconds after time is back to 1. Every one of these numbers is a literal inside a method body.

That causes two separate problems. The first is tuning. A designer who wants a slower spin, a longer slow motion or a quicker return to normal speed has to change code, and every bullet prefab then shares the same values. The class already exposes Damage and ActivationDistance as public fields for the inspector. The feel of the shot is the obvious next thing to expose in the same way.

The second problem is frame rate, and the existing comment already admits it. The spin and the trail step once per Update call. At 60 frames per second the model turns 600 degrees a second and the trail start reaches -4.5 after one second. At 30 frames per second it is 300 degrees and -2.25. So the same shot looks different on a slower device.

I want one small, coherent set of public fields grouped under two inspector headers. Under "Flight" go Thrust, SpinRate, TrailRate, FrameRateIndependent and ReferenceFrameRate. Under "Slow motion" go HitTimeScale, HitFixedStep, RecoveryTimeScale, RecoveryFixedStep, RestoreWait, RestoreDelay and DestroyDelay. Each default is the literal it replaces: 50, 10, 0.075, 0.5, 0.02, 0.8, 0.03, 0.65, 0.2 and 2. FrameRateIndependent defaults to false and ReferenceFrameRate to 60. A bullet built in code with AddComponent, as the scene builder does, therefore behaves exactly as before. Callers that reach the bullet through the static instance and call AnimationFunction see no difference either.

For the frame-rate option I considered simply multiplying SpinRate and TrailRate by Time.deltaTime and reading them as per-second values. The trouble comes when someone ticks the box on an existing prefab. The spin would drop from 10 degrees a frame to 10 degrees a second, and the trail would barely move. Instead I keep the rates meaning "per frame at the reference rate". A helper called StepScale returns 1 when the option is off. When it is on, it returns Time.deltaTime times ReferenceFrameRate. Update multiplies both SpinRate and TrailRate by that step. At 60 frames per second with a time scale of 1 the step is 1 either way, so turning the option on changes nothing on a reference device. At 30 frames per second the step becomes 2, giving 20 degrees and 0.15 units per frame. That is still 600 degrees and 4.5 units per second.

One consequence of the option needs stating plainly: Time.deltaTime is scaled time. With the option on, the spin and trail slow down along with the game whenever the time scale is reduced. For example, after AnimationFunction sets 0.8, a 60 frames per second device gets a step of 0.8 and 8 degrees per frame. I think that suits a slow-motion shot and is what someone asking for time-based motion expects. It is still a behaviour change, and it is one more reason the option stays off by default. With the option off, the per-frame behaviour, including its indifference to time scale, stays exactly as it is.

Thrust needs no such treatment. It is applied in FixedUpdate, which already runs once per physics step. The comment there changes only to name the field instead of saying "force".

In DestSlowMotion the time scale becomes HitTimeScale and the fixed step becomes HitFixedStep times the time scale. This keeps the existing idea that physics steps at the same real-time rate, and with the defaults it still gives 0.02 × 0.5 = 0.01. AnimationFunction keeps its branch. A time scale above 1 is still forced back to 1, and anything else now becomes RecoveryTimeScale rather than 0.8. The fixed step is RecoveryFixedStep times the result, which is still 0.024 with the defaults. The first Invoke uses RestoreWait, Delay1 passes RestoreDelay to its Invoke, and Delay passes DestroyDelay to Destroy. The comments that quote 0.5, 0.8, 0.024, 0.65, 0.2 and 2 become false once these are fields. I reword each one to describe the field and mention the default value only as "with the defaults".

Inspector values can be nonsense, and some nonsense here is harmful. A time scale of zero or below would freeze the game or be rejected by the engine. A zero fixed-step base would make fixedDeltaTime zero. A ReferenceFrameRate of zero would stop the spin silently. So I add an OnValidate that clamps the values. Both time scales go between 0.01 and 100, the fixed-step bases go to at least 0.001, the three delays go to at least zero and the reference rate goes to at least 1. Thrust, SpinRate and TrailRate are left free, because negative values there just reverse a direction, which is a legitimate choice. OnValidate only runs in the editor. Values set from code bypass it, but code-built bullets get the defaults, and those are all inside the ranges.

I am deliberately not touching the per-scene target selection, the collision tags or the kill logic. They are a different concern, and folding them in would blur what this feature is. Damage, DamageMethodName, DoHitMethodName and ActivationDistance keep their names and types. The order of operations in Update also stays put: the line position is set from count, then the model spins, then count is decreased. Only the amounts are now parameters.

A worked example shows both modes. Take a device at 30 frames per second with the defaults and the option off. After one second of flight the model has turned 300 degrees and count is -2.25, exactly as today. Turn the option on and the same second gives 600 degrees and -4.5, matching what a 60 frames per second device shows with the option off. Now set HitTimeScale to 0.25 and hit a deer. The game runs at a quarter speed with a fixed step of 0.02 × 0.25 = 0.005, where today it would be 0.5 and 0.01.

A test should pin down these points. With no fields changed, the time scales, fixed steps and Invoke timings match the old literals, and the spin is 10 degrees per Update. With FrameRateIndependent on and a deltaTime of 1/30 at time scale 1, one Update turns 20 degrees and lowers count by 0.15. Set HitTimeScale and HitFixedStep, collide with a Deer-tagged object, and the resulting fixedDeltaTime should equal their product. In the editor, setting RecoveryTimeScale to 0 or ReferenceFrameRate to 0 should be clamped up to 0.01 and 1.

Nothing outside this class has to change. No file refers to the new field names, and the existing entry points keep their signatures.

@@ -17,6 +17,34 @@
     public string DamageMethodName = "ApplyDamage";
     public string DoHitMethodName = "DoHit";
     public int ActivationDistance = 30;
+
+    [Header("Flight")]
+    [Tooltip("Force added along the bullet's forward axis on every physics step.")]
+    public float Thrust = 50f;
+    [Tooltip("Degrees the bullet model spins about z per step.")]
+    public float SpinRate = 10f;
+    [Tooltip("Distance the trail's start point moves back along local z per step.")]
+    public float TrailRate = 0.075f;
+    [Tooltip("When set, a step follows scaled time instead of being one frame.")]
+    public bool FrameRateIndependent = false;
+    [Tooltip("Frame rate at which one step equals one frame when FrameRateIndependent is set.")]
+    public float ReferenceFrameRate = 60f;
+
+    [Header("Slow motion")]
+    [Tooltip("Time scale applied when the bullet hits an animal.")]
+    public float HitTimeScale = 0.5f;
+    [Tooltip("Fixed time step at a time scale of 1 during the hit slow motion.")]
+    public float HitFixedStep = 0.02f;
+    [Tooltip("Time scale used when the bullet camera ends and time was not above 1.")]
+    public float RecoveryTimeScale = 0.8f;
+    [Tooltip("Fixed time step at a time scale of 1 after the bullet camera ends.")]
+    public float RecoveryFixedStep = 0.03f;
+    [Tooltip("Scaled seconds after the bullet camera ends before the restore is scheduled.")]
+    public float RestoreWait = 0.65f;
+    [Tooltip("Further scaled seconds before the time scale returns to 1.")]
+    public float RestoreDelay = 0.2f;
+    [Tooltip("Seconds after the time scale returns to 1 before the bullet is removed.")]
+    public float DestroyDelay = 2f;
     Transform MycameraPos;
     Transform MycameraPos2;
     [SerializeField]
@@ -45,11 +73,34 @@
         print(transform.GetChild(0).gameObject.name);
         bullet = transform.GetChild(0).gameObject;
     }
+    void OnValidate()
+    {
+        // Keeps inspector values usable: time scales stay in the engine's range, fixed steps and
+        // the reference frame rate stay positive, and delays cannot go below zero.
+        HitTimeScale = Mathf.Clamp(HitTimeScale, 0.01f, 100f);
+        RecoveryTimeScale = Mathf.Clamp(RecoveryTimeScale, 0.01f, 100f);
+        HitFixedStep = Mathf.Max(0.001f, HitFixedStep);
+        RecoveryFixedStep = Mathf.Max(0.001f, RecoveryFixedStep);
+        RestoreWait = Mathf.Max(0f, RestoreWait);
+        RestoreDelay = Mathf.Max(0f, RestoreDelay);
+        DestroyDelay = Mathf.Max(0f, DestroyDelay);
+        ReferenceFrameRate = Mathf.Max(1f, ReferenceFrameRate);
+    }
+    // One step is a frame, or, with FrameRateIndependent, the share of a ReferenceFrameRate frame
+    // that this frame's scaled deltaTime covers. At 60 fps and time scale 1 both give 1.
+    float StepScale()
+    {
+        if (!FrameRateIndependent)
+        {
+            return 1f;
+        }
+        return Time.deltaTime * ReferenceFrameRate;
+    }
     void FixedUpdate()
     {
-        // Adds force every physics step, so the bullet keeps accelerating, at a rate set by its
+        // Adds Thrust every physics step, so the bullet keeps accelerating, at a rate set by its
         // mass.
-        GetComponent<Rigidbody>().AddForce(transform.forward * 50);
+        GetComponent<Rigidbody>().AddForce(transform.forward * Thrust);
     }
     void Update()
     {
@@ -211,12 +262,14 @@
             camerSlowMo.uni();
             camerSlowMo.delay();
         }
-            // count drops by 0.075 per frame, so the line's start point moves back along local z.
-            // After 60 frames it sits at -4.5, which makes this depend on frame rate.
+            // count drops by TrailRate per step, so the line's start point moves back along local z.
+            // With the defaults it sits at -4.5 after 60 steps. Unless FrameRateIndependent is set,
+            // a step is one frame, which makes this depend on frame rate.
             GetComponent<LineRenderer>().SetPosition(0, new Vector3(0, 0, count));
-        // Spins the bullet model 10 degrees about z per frame.
-        bullet.transform.eulerAngles += new Vector3(0, 0, 10);
-        count -= 0.075f;
+        float step = StepScale();
+        // Spins the bullet model SpinRate degrees about z per step.
+        bullet.transform.eulerAngles += new Vector3(0, 0, SpinRate * step);
+        count -= TrailRate * step;
         
     }
 
@@ -396,9 +449,9 @@
         Gun.scopedis = true;
         isFollowing = false;
         // fixedDeltaTime is scaled with timeScale so physics keeps stepping at the same real-time
-        // rate: 0.02 × 0.5 = 0.01.
-        Time.timeScale = 0.5f;   
-        Time.fixedDeltaTime = 0.02F * Time.timeScale;
+        // rate. With the defaults that is 0.02 × 0.5 = 0.01.
+        Time.timeScale = HitTimeScale;
+        Time.fixedDeltaTime = HitFixedStep * Time.timeScale;
     }
     void dest()
     {
@@ -411,31 +464,31 @@
         Gun.EndSlowMobullet = true;
         ((Animator)MycameraPos.GetComponent("Animator")).enabled = false;
         print("yup");
-        // A timeScale above 1 is brought back to 1. Anything else becomes 0.8, which gives
-        // fixedDeltaTime 0.03 × 0.8 = 0.024.
+        // A timeScale above 1 is brought back to 1. Anything else becomes RecoveryTimeScale, and
+        // fixedDeltaTime is RecoveryFixedStep times that: 0.03 × 0.8 = 0.024 with the defaults.
         if (Time.timeScale > 1.0F)
         {
             Time.timeScale = 1f;
         }
         else
         {
-            Time.timeScale = 0.8f;
-        }
-        Time.fixedDeltaTime = 0.03F * Time.timeScale;
-        // After 0.65 plus 0.2 scaled seconds, Delay restores timeScale to 1. The bullet is removed
-        // 2 seconds after that.
-        Invoke("Delay1", 0.65f);
+            Time.timeScale = RecoveryTimeScale;
+        }
+        Time.fixedDeltaTime = RecoveryFixedStep * Time.timeScale;
+        // After RestoreWait plus RestoreDelay scaled seconds (0.65 plus 0.2 by default), Delay
+        // restores timeScale to 1. The bullet is removed DestroyDelay seconds after that.
+        Invoke("Delay1", RestoreWait);
 
     }
     void Delay()
     {
         Time.timeScale = 1;
-        Destroy(gameObject, 2);
+        Destroy(gameObject, DestroyDelay);
 
     }
     void Delay1()
     {
-        Invoke("Delay", 0.2f);
+        Invoke("Delay", RestoreDelay);
     }
 
 }
